The runner zombie's chase behaviour cannot be tuned per prefab. It starts chasing under 15 units and gives up past 30, and these values and the once-a-second retarget are fixed in code. While chasing it only ever considers the first two TargetPoint objects. A scene with more points is partly ignored, and a scene with a single point fails as soon as a chase starts. I want designers to set the chase distance, give-up distance and retarget rate in the inspector. The zombie should chase the nearest of all target points, and it should head back to its path as soon as it gives up.

The runner zombie has two modes, and `isfollowpath` switches between them. Following the path, it wanders between `refPoints`, picking a new random one whenever `agent.remainingDistance` drops below 2. Update measures the distance from the zombie to `Player`, which is one of the TargetPoint objects. Under 15 it clears `isfollowpath`. Over 30 it sets the flag again and picks a new `Goal`. The `navigation` coroutine wakes once a second. While the zombie is chasing, it compares the distance to `targetpoints[0]` against the distance to `targetpoints[1]`, assigns the nearer one to `Player`, and sends the agent there.

There are three weaknesses, and they come from one cause. The chase behaviour is written as literals and assumptions rather than as something a level designer can shape. The numbers 15, 30 and 1 are fixed, so a runner that should sense the car from further away, or lose interest sooner, needs a code change that alters every runner in every level.

The target selection assumes exactly two target points. With three, only the first two as `FindGameObjectsWithTag` returns them ever count. Suppose the zombie is at the origin and the points sit at distances 10, 20 and 5, in that order. Today it picks the one at 10 and never considers the one at 5. With a single TargetPoint, Start still works, because `Random.Range(0, 1)` is 0. But the first coroutine tick after a chase begins reads `targetpoints[1]` and throws an index-out-of-range exception, which stops the coroutine for good.

The third weakness is in the give-up branch. It sets `isfollowpath` and assigns a fresh `Goal`, but it never hands that goal to the agent. The coroutine only sets `agent.destination` while chasing, so after giving up the agent keeps walking toward the last target point it was sent to. It turns back to its path only when Update's `remainingDistance < 2` check fires near that old destination. Take a zombie that breaks off at 31 units away. It keeps closing in on the point it just decided to abandon, which looks wrong and reads as a bug.

I plan three public fields on the component: `chaseDistance` defaulting to 15, `giveUpDistance` defaulting to 30, and `retargetInterval` defaulting to 1. Public fields match how this class already exposes `refPoints`, `isfollowpath` and `health`, so designers set them in the inspector like everything else on the prefab. The defaults equal today's literals. Existing prefabs and scenes have no serialized value for the new fields, so they pick up the field initializers and behave exactly as before. That matters because the spawning code in the player builds runners at fixed offsets and expects the current pacing.

I considered a single radius with a fixed ratio for the give-up distance, but the existing comment explains that the gap between the two numbers is deliberate hysteresis. Two independent fields keep that intent visible and let a designer widen or narrow the band. In Update, the distance to `Player` is now computed once into a local and compared against the two fields. The comment above it changes to refer to the fields instead of the numbers, because "under 15" and "past 30" would become false the moment someone edits the prefab.

A designer can set the fields badly. If `giveUpDistance` is lower than `chaseDistance`, then for any distance between them the zombie would clear the flag, and the next frame might see a distance above the give-up value and set it again. That is exactly the flip-flopping the comment warns about. Start therefore raises `giveUpDistance` to `chaseDistance` when it is lower. If they end up equal, a distance exactly on the value matches neither the strict `<` nor the strict `>`, so the mode simply stays as it was. A non-positive `retargetInterval` would make the coroutine yield `WaitForSeconds` with zero or a negative time and recompute the path every frame. Start replaces such a value with 1, the old interval. Both clamps sit before `StartCoroutine`, so the first wait already uses the corrected interval.

For target selection I add a small private helper that walks all of `targetpoints` and returns the transform of the nearest one, measured from the zombie. Today's check is `d0 > d1` picks index 1, otherwise index 0, so a tie goes to index 0. A strict `<` over the array in order keeps the first of equal distances, so with two points the choice matches today's in every case, ties included. The helper starts from the current `Player` as its fallback. It can only return that fallback if the array is empty, and Start would already have failed on an empty array through `targetpoints[Random.Range(0, 0)]`. I leave that startup requirement as it is and only correct the comment in Start, which today says navigation reads the first two TargetPoint objects. It will say that chasing needs at least one.

I also looked at the loop in Update under `if (!isfollowpath)`. It computes a local `targetPoint` from `refPoints` and never uses it. It looks like an abandoned attempt at the same "pick the nearest" idea, but it works on path points relative to the player, not on target points relative to the zombie. Rewriting it into the helper would mix two unrelated things. Removing it is outside this task, so it stays.

In the coroutine, the two-way comparison becomes `Player = NearestTargetPoint ();`, and the wait becomes `new WaitForSeconds (retargetInterval)`. I read the field on each iteration rather than caching it, so a value changed in the inspector during play mode takes effect at the next tick. That helps when tuning. The comment above the block changes to say it retargets every `retargetInterval` seconds to the nearest target point.

In the give-up branch I add `agent.destination = Goal.position;` right after the new `Goal` is picked. Giving up then takes effect the same frame. This does not disturb the path-following branch earlier in Update. That branch only assigns a new destination when the remaining distance is small, and now it simply starts counting from the fresh goal.

Nothing about health, difficulty scaling, damage or death changes. The test that spawns a runner at the origin and asserts `healthValue` equals twice its multiplier goes through Start. The new clamps only touch the chase fields, and the difficulty chain and `healthValue = maxHealth` run as before, so that assertion is unaffected. The spawner's calls construct the component the same way and get the defaults.

A test should pin down several things. With three target points at distances 10, 20 and 5 from a chasing zombie, one coroutine tick should send the agent to the point at 5. With a single target point, a chase should proceed without an exception and target that point. With `chaseDistance` set to 40 and the car 35 away, the zombie should start chasing, where today it would not. When the distance grows past `giveUpDistance`, `agent.destination` should equal the new `Goal` on the same frame. With `giveUpDistance` configured as 10 and `chaseDistance` as 20, Start should leave `giveUpDistance` at 20. With the defaults untouched, a zombie 16 units from the car should keep following its path, exactly as now.

@@ -16,11 +16,26 @@
 	Transform Player;
 	GameObject[] targetpoints;
 	public GameObject health;
+	// The zombie starts chasing when the target point is closer than chaseDistance and returns
+	// to its path once it is further than giveUpDistance.
+	public float chaseDistance = 15f;
+	public float giveUpDistance = 30f;
+	// Seconds between picking the nearest target point while chasing.
+	public float retargetInterval = 1f;
 	void Start () {
 		isfollowpath = true;
-		// refPoints needs at least one entry, and navigation reads the first two TargetPoint
-		// objects.
+		// refPoints needs at least one entry, and chasing needs at least one TargetPoint object.
 		Goal=refPoints[0];
+
+		// A give-up distance below the chase distance would let the zombie flip modes every
+		// frame, so it is raised to match.
+		if (giveUpDistance < chaseDistance) {
+			giveUpDistance = chaseDistance;
+		}
+		// A non-positive interval falls back to retargeting once a second.
+		if (retargetInterval <= 0) {
+			retargetInterval = 1f;
+		}
 		agent = GetComponent<NavMeshAgent> ();
 		PZombieAnim = GetComponent<Animator> ();
 
@@ -63,14 +78,17 @@
 			agent.destination = Goal.position;
 		}
 
-		// Chasing starts under 15 and the path resumes only past 30, so the zombie doesn't flip
-		// modes between the two.
-		if (Vector3.Distance (this.transform.position, Player.transform.position) < 15) {
+		// Chasing starts under chaseDistance and the path resumes only past giveUpDistance, so
+		// the zombie doesn't flip modes between the two.
+		float playerDistance = Vector3.Distance (this.transform.position, Player.transform.position);
+		if (playerDistance < chaseDistance) {
 			isfollowpath = false;
-		} else if (Vector3.Distance (this.transform.position, Player.transform.position) > 30) {
+		} else if (playerDistance > giveUpDistance) {
 			if (!isfollowpath) {
 				isfollowpath = true;
 				Goal = refPoints [Random.Range (0, refPoints.Length)];
+				// Head back to the path now instead of finishing the walk to the old target.
+				agent.destination = Goal.position;
 			}
 		}
 		if (!isfollowpath) {
@@ -88,18 +106,29 @@
 	{
 		while (true) {
 			
-			// While chasing, the zombie retargets once a second to the nearer of the first two
-			// target points.
+			// While chasing, the zombie retargets every retargetInterval seconds to the nearest
+			// target point.
 			if (!isfollowpath) {
-				if (Vector3.Distance (transform.position, targetpoints [0].transform.position) > Vector3.Distance (transform.position, targetpoints [1].transform.position)) {
-					Player = targetpoints [1].transform;
-				} else {
-					Player = targetpoints [0].transform;
-				}
+				Player = NearestTargetPoint ();
 				agent.destination = Player.position;
 			}
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (retargetInterval);
 		}
+	}
+	// Returns the target point closest to the zombie. On equal distances the earlier point
+	// in targetpoints wins.
+	Transform NearestTargetPoint()
+	{
+		Transform nearest = Player;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < targetpoints.Length; i++) {
+			float distance = Vector3.Distance (transform.position, targetpoints [i].transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = targetpoints [i].transform;
+			}
+		}
+		return nearest;
 	}
 	public void AttackAnim(){
 	}
